Setting `Parameter` on a bound `chromatix_pdpc11TypeClass` replaces every section object. Code that holds `enable_section` or listens to its `Modified` event is silently left on the old tree: it reads and writes old values and hears nothing from the new one.

The five flat sections should stay the same objects across a rebind, follow the new tree and keep their subscribers. A section absent from the new tree should become unbound, and recover on a later rebind. Rebinding itself should not raise the sections' `Modified`. `chromatix_pdpc11_core` may still be replaced.

The root's `Initialize` takes its own handler off the previous node, stores the new one and then constructs a new wrapper for every child. The summary above it admits the consequence: wrappers fetched before a rebind still point at the old nodes, and callers should read the fields again. That puts the burden on every holder of a section, and a holder has no signal that the moment to do it has come.

Take a root bound to tree A, where the `pdpc_enable` child holds 1, and a caller that keeps `enable_section` in a local and subscribes to its `Modified`. The root is then given tree B, where that child holds 0. With the present lines the local still refers to the first wrapper, so `pdpc_enableParameter.Value` gives 1, and assigning to it changes A while B stays at 0. With the new lines the local is the same object as the root's field, the lookup goes through B's node, and the value is 0.

Events go wrong in the same way. The subscriber is attached to the first wrapper, and only that wrapper hears from A. When something in B's section changes, the second wrapper relays it, but nobody is subscribed there. The root also takes only its own handler off the old node, so the abandoned section wrappers remain attached to A and can still deliver events from a tree the root has left.

The root is the right place to mend this, because it alone knows that a rebind is happening. On the first bind the fields are null and it constructs the wrappers exactly as now. On later binds it finds a wrapper already in the field and moves that one to the new node. Object identity then carries the subscribers along without any copying of event lists, which the root could not do from outside the section classes anyway.

I considered raising an event on the root after a rebind and leaving each caller to fetch its sections again. That spreads the same chore over all callers and still leaves the old wrappers attached to the old tree. It would also be a new signal for existing subscribers to interpret. Keeping the objects stable removes the chore altogether.

The sections already have a public `Parameter` setter, and using it from the root looks tempting. The trouble is a tree that lacks a section: the comment beside the lookups says `Find` may return null, in which case the wrapper is built unbound. The setter probably runs straight into a null dereference in that case, as the root's own setter does. Making it tolerate null would alter what outside callers get from it, which this work has no reason to do.

So each section gets an internal `Rebind`. With a real node it hands over to that section's `Initialize`, which I expect to follow the root's sequence of unhooking, storing and hooking, so there is one path for a normal bind. With null it takes the handler off the old node and clears `m_parameter`. If the section is already unbound and is given null again, neither branch applies and nothing happens. Being internal, it adds nothing to the public surface of the assembly.

A missing section therefore behaves for a fresh reader as it does today: the field is not null, but the wrapper has no node and its typed properties cannot be read. The difference is for someone who held the section beforehand. They no longer go on quietly reading the old tree; they have an unbound section, the same object the root has. If a later tree contains the section again, `Rebind` attaches it and their subscription works once more.

`control_variables` needs one more step. Its single member, `control_var_type`, is a helper over a child of the section node. If the section goes unbound and the helper stayed, it would keep serving the old tree even though `m_parameter` is null. A newly built unbound wrapper would have null there, so the null branch clears it. The class summary says the helper is replaced only in `Initialize`, which stops being true, so I reword it. On an ordinary move the section remains the same but the helper is probably built afresh, so callers should still go through the property.

Setting null on the root must go on failing as it does. `m_parameter.Find` is evaluated before any wrapper is constructed or moved, in both branches, so the null dereference comes at the same point. This is why I keep the lookup inside each branch instead of first creating empty wrappers and then moving them: that shape would leave `enable_section` non-null on an object that was never bound. The lookup name appears twice per section as a result, which is a small price.

I leave `chromatix_pdpc11_core` as it is. Its class is declared elsewhere and leads into nested tables, so moving it in place raises questions about what happens to the entries below it, and that has to be checked there first. The root goes on constructing a new one on every bind, and the summary now says plainly that this is the one child callers must fetch again.

Moving a section does not raise its `Modified`. The present root code raises nothing on a rebind either, and subscribers probably treat the event as a change within the tree. The root still attaches its own handler last, once all children are in place. I adjust the comment there, since it speaks of every child field having been replaced.

One use does change: code that deliberately keeps a section from before a rebind in order to compare or copy old values will now see the new ones. It can construct its own section wrapper over the old node, since those classes and their constructors are public, or read the values before rebinding. `pdpc11_ifeClass` derives from this class and binds to a pipeline entry later on; its first bind still finds null fields and constructs everything, so I expect it to need nothing.

A test should bind to A, keep each of the five sections, rebind to B and check that the root's fields are the same instances and that their `Parameter` is B's node. It should then check that a change in B's section reaches the early subscriber once, that a change in A's no longer does, and that the rebind alone raises nothing. A second case should go from A to a tree without `control_variables`, expect null from both `Parameter` and `control_var_type`, and then return to a full tree and find the same object bound again. Rebinding to the same node twice is worth including too, to show that a single change still produces a single event.

@@ -54,8 +54,10 @@
         public event EventHandler Modified;
         /// <summary>
         /// Unhooks the previous node first so it no longer raises events into this object, then
-        /// builds fresh child wrappers from the new node. Child wrappers fetched before a rebind
-        /// still point at the old nodes, so callers should read the fields again afterwards.
+        /// binds the children to the new node. The five section wrappers are built on the first
+        /// bind and moved on later ones, so references to them and their Modified subscribers stay
+        /// valid. Only chromatix_pdpc11_core is built afresh each time, so callers should read that
+        /// field again after a rebind.
         /// </summary>
         private void Initialize(Parameter parameter)
         {
@@ -65,14 +67,19 @@
             }
             m_parameter = parameter;
             // Find is used here rather than the indexer. If it returns null, the child wrapper is
-            // built unbound and its typed properties cannot be read.
-            enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
-            module_version = new module_versionClass(m_parameter.Find("module_version"));
-            parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
-            control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
-            control_method = new control_methodClass(m_parameter.Find("control_method"));
+            // built or left unbound and its typed properties cannot be read.
+            if (null == enable_section) enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
+            else enable_section.Rebind(m_parameter.Find("enable_section"));
+            if (null == module_version) module_version = new module_versionClass(m_parameter.Find("module_version"));
+            else module_version.Rebind(m_parameter.Find("module_version"));
+            if (null == parameter_version) parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
+            else parameter_version.Rebind(m_parameter.Find("parameter_version"));
+            if (null == control_variables) control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
+            else control_variables.Rebind(m_parameter.Find("control_variables"));
+            if (null == control_method) control_method = new control_methodClass(m_parameter.Find("control_method"));
+            else control_method.Rebind(m_parameter.Find("control_method"));
             chromatix_pdpc11_core = new chromatix_pdpc11_coreTypeClass(m_parameter.Find("chromatix_pdpc11_core"));
-            // Hooked only after every child field has been replaced.
+            // Hooked only after every child has been moved or replaced.
             m_parameter.Modified += HeaderObject_Modified;
         }
         /// <summary>
@@ -123,6 +130,23 @@
                 }
             }
             /// <summary>
+            /// Moves this wrapper to the matching node of another tree and keeps its Modified
+            /// subscribers. Null, for a tree without this section, leaves it unbound. Modified is
+            /// not raised for the move itself.
+            /// </summary>
+            internal void Rebind(Parameter parameter)
+            {
+                if (null != parameter)
+                {
+                    Initialize(parameter);
+                }
+                else if (null != m_parameter)
+                {
+                    m_parameter.Modified -= HeaderObject_Modified;
+                    m_parameter = null;
+                }
+            }
+            /// <summary>
             /// Looks the child up by name on each access, so it always follows the currently bound
             /// node.
             /// </summary>
@@ -168,6 +192,19 @@
                     Modified(this, new EventArgs());
                 }
             }
+            // Same contract as enable_sectionClass.Rebind.
+            internal void Rebind(Parameter parameter)
+            {
+                if (null != parameter)
+                {
+                    Initialize(parameter);
+                }
+                else if (null != m_parameter)
+                {
+                    m_parameter.Modified -= HeaderObject_Modified;
+                    m_parameter = null;
+                }
+            }
             /// <summary>
             /// Three int revision fields, each read from Value on every access with the same
             /// unboxing rule.
@@ -213,6 +250,19 @@
                     Modified(this, new EventArgs());
                 }
             }
+            // Same contract as enable_sectionClass.Rebind.
+            internal void Rebind(Parameter parameter)
+            {
+                if (null != parameter)
+                {
+                    Initialize(parameter);
+                }
+                else if (null != m_parameter)
+                {
+                    m_parameter.Modified -= HeaderObject_Modified;
+                    m_parameter = null;
+                }
+            }
             public Parameter revisionParameter { get { return m_parameter["revision"]; } }
             /// <summary>
             /// Unlike its siblings this field is a string cast from Value, so a null Value reads
@@ -221,8 +271,8 @@
             public string revision { get { return (string) revisionParameter.Value; } set { revisionParameter.Value = value; } }
         }
         /// <summary>
-        /// Its only member is an array helper, built in Initialize from Find and replaced only
-        /// there, since its setter is private.
+        /// Its only member is an array helper, built in Initialize from Find and cleared by Rebind
+        /// when the section goes unbound. Its setter is private, so nothing outside replaces it.
         /// </summary>
         public class control_variablesClass
         {
@@ -259,6 +309,21 @@
                     Modified(this, new EventArgs());
                 }
             }
+            // Same contract as enable_sectionClass.Rebind; going unbound also drops the array
+            // helper, which would otherwise keep serving the old node.
+            internal void Rebind(Parameter parameter)
+            {
+                if (null != parameter)
+                {
+                    Initialize(parameter);
+                }
+                else if (null != m_parameter)
+                {
+                    m_parameter.Modified -= HeaderObject_Modified;
+                    m_parameter = null;
+                    control_var_type = null;
+                }
+            }
             public ParameterSimpleTypeArrayHelper<Enum> control_var_type { get; private set; }
         }
         public class control_methodClass
@@ -291,6 +356,19 @@
                 if (null != Modified)
                 {
                     Modified(this, new EventArgs());
+                }
+            }
+            // Same contract as enable_sectionClass.Rebind.
+            internal void Rebind(Parameter parameter)
+            {
+                if (null != parameter)
+                {
+                    Initialize(parameter);
+                }
+                else if (null != m_parameter)
+                {
+                    m_parameter.Modified -= HeaderObject_Modified;
+                    m_parameter = null;
                 }
             }
             /// <summary>
